When a configured base prefab isn't found, the log says the feature is disabled until the setting is corrected. In fact that first miss is final for the whole process, and correcting the name changes nothing. The tool recipe is also remembered as wired process-wide, so a fresh ObjectDB gets the tool but not its recipe until the post-boot retry runs.

Missing shop prefabs should be picked up as soon as their base can be found, with each wrong name logged once. Every ObjectDB should get the recipe. RetryRecipeWire should also restore missing prefabs and registrations when the recipe already exists, and still return true only when the recipe is present.

The three clone steps share a shape that works against their own error messages. EnsureToolCloned, EnsureMarkerCloned and EnsureTreasuryCloned each return early when their attempt flag is set, and each sets that flag before reading the config value or looking anything up. If the lookup returns null, the method logs that the feature is disabled until a named setting is corrected, and returns. From then on the flag blocks every later call, so correcting the setting has no effect in the running process.

The recipe has a related problem with a different cause. _recipeWired is a process-wide bool, but a recipe lives in the m_recipes list of one particular ObjectDB. The CopyOtherDB postfix receives whichever instance was just filled, caches it and adds the tool to its m_items if it is absent. TryWirePieceTable then skips the recipe because the flag is still true from an earlier instance. The tool arrives without a way to craft it.

RetryRecipeWire covers part of this, because it gates on RecipePresent instead of trusting the flag. It has gaps of its own, though. When the recipe is present it returns true at once, before any registration, so a scene that lacks one of the clones stays that way. It also never calls the clone methods, so a prefab that missed its one lookup isn't recovered there either.

A concrete case for the first problem: suppose ShopMarkerBasePrefab holds "stall_typo" when ZNetScene.Awake fires. Today _markerCloneAttempted becomes true, GetPrefab returns null, one error is logged and _markerPrefab stays null. If the setting later reads a valid piece name and Awake fires again, the first line returns and _markerPrefab is still null. With the new code the first pass logs the same error and leaves the flag false. The next pass reads the valid name, finds the piece, sets the flag and clones it.

For the recipe, take ObjectDB A and then ObjectDB B, where B's list doesn't contain the tool recipe. Today A gets the recipe and _recipeWired becomes true. When CopyOtherDB runs for B, the tool is added but the recipe block is skipped, so B has no NorvetecShopTool_Recipe until a retry pass notices. With the new code the check is RecipePresent(_objectDb), and _objectDb is B by then. It answers false, and WireRecipe runs against B in that same hook.

My first thought for the clones is to drop the attempt flags and test whether the clone is null. That is shorter but worse in one case. If a clone step throws halfway, for instance inside a marker's Init, the prefab field stays null and every pass would instantiate another copy under the container and throw again, before the piece table and recipe are reached. The present flags prevent that because they are already set when the exception leaves. So I keep them and only move the assignment to just after a successful lookup. The flag then means that cloning was attempted, and a plain miss no longer consumes the attempt.

Repeated lookups raise the question of noise. The plugin calls RetryRecipeWire inside a condition, and the failure message there says "retried next tick", so it probably runs repeatedly until it returns true. A wrong tool name would then produce the same error on every tick. I remember each miss as the setting name joined to the base name in a HashSet, and log only when Add reports a new entry. "stall_typo" is reported once however many passes run, and a second wrong name gets its own line. The message texts stay as they are.

With retries allowed, three entry points need the same sequence: clone what is missing, register it, then wire. The two hooks already carry overlapping halves of it, and the retry repeats the registration part. I put the sequence in one method, SyncShopContent, and let each entry point only decide which instances are cached. The alternative is to add clone calls to the retry alone, but that would leave three slightly different versions of the same pass, which is how the retry came to omit cloning.

SyncShopContent treats its two halves independently. The tool is resolved from ObjectDB and the pieces from ZNetScene, and either hook may come first. If CopyOtherDB runs with no scene cached, only the tool half runs and the wiring step gets as far as it can. If Awake runs first, the pieces are cloned and registered and the tool waits. An instance destroyed by a scene change compares equal to null under Unity's operator, so a stale cached reference is skipped and not written to.

The order inside the pass matters a little. The tool has to be cloned before it can be added to m_items, and the existing refresh through UpdateRegistersMethod must still happen only when the list actually changes. I move that pair into a small method that returns whether it added anything. The retry can then keep its distinct "post-boot heal" message for a tool that existed but was dropped from the live list. A tool cloned for the first time during a retry is announced by the clone step's own log line instead.

For callers, the contract of RetryRecipeWire stays the same: true when the live ObjectDB holds the tool recipe, false otherwise or when an exception is caught. What changes is the work done before the answer. It now clones and registers even if the recipe is already there, so the heal message can also appear in that situation. The final answer comes from RecipePresent on the live list, which makes a separate remembered flag unnecessary, and I remove _recipeWired entirely.

I leave _pieceTableWired alone. The table hangs on an object that is kept across scene loads, and the cloned tool refers to it, so it belongs to the process and not to one ObjectDB. Its flag is set only once both the tool and the marker exist, which means a marker that appears late still triggers the wiring. The treasury is checked on each pass with Contains, so a late treasury joins the table without further work. After that, the teach pass probably makes the late piece known to the player the next time it runs. That should be checked in game.

Duplicates deserve a look, since the pass now runs more often. WireRecipe appends to m_recipes unconditionally, so the presence check in front of it is the only guard. It reads the same list the append writes to, and once the recipe is in, later passes leave it alone. If two ObjectDB instances happen to share one list, the check still answers correctly, which a flag reset per instance would not. The comment beside the append has to say this, because it currently credits the flag.

A test would need Unity objects or an in-game check, but the cases are clear. A wrong base name followed by a valid one should yield exactly one clone and one error. Two ObjectDB instances without the recipe should each end with exactly one copy after their hook. A retry with the recipe present but a clone absent from the scene's lists should restore the clone and still return true. Calling the retry several times in a row should leave the item, prefab and recipe lists no longer than after the first call.

@@ -1,11 +1,12 @@
 /*
  * Clones three base game prefabs named by config, renames and retags them, and inserts them into
  * the game's prefab registries and recipe list. The base prefabs are an item for the tool and two
- * pieces for the stall marker and the treasury. The ZNetScene.Awake hook clones the two pieces and
- * registers whatever clones exist. The ObjectDB.CopyOtherDB hook clones the tool, adds it to
- * m_items and registers it with the cached scene, so all three end up registered whichever hook
- * fires first. Both hooks then call TryWirePieceTable, and static fields carry the clones, cached
- * instances and one-shot flags between calls.
+ * pieces for the stall marker and the treasury. The ZNetScene.Awake and ObjectDB.CopyOtherDB hooks
+ * each cache their instance and call SyncShopContent, and the post-boot RetryRecipeWire does the
+ * same with the live singletons. That pass clones whatever is still missing, registers the clones
+ * with the cached instances and calls TryWirePieceTable, so all three end up registered whichever
+ * hook fires first. Static fields carry the clones, the cached instances, the clone flags and the
+ * base names already reported as missing between calls.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -69,26 +70,31 @@
                 new System.Type[] { typeof(Recipe) });
 
         /// <summary>
-        /// Clone results; each stays null when its base prefab was not found, and the matching
-        /// attempt flag keeps it from being tried again for the rest of the process.
+        /// Clone results; each stays null until its base prefab is found, and SyncShopContent
+        /// looks for a missing base again on every pass.
         /// </summary>
         private static GameObject _toolPrefab;
         private static GameObject _markerPrefab;
         private static GameObject _treasuryPrefab;
         /// <summary>
-        /// Each attempt flag is set before the lookup, so a wrong config name is logged once and
-        /// not retried when the hooks fire again.
+        /// Each attempt flag is set once the base prefab is found, just before it is cloned. A
+        /// missed lookup is therefore retried, while a clone step that throws is not repeated on
+        /// every pass.
         /// </summary>
         private static bool _toolCloneAttempted;
         private static bool _markerCloneAttempted;
         private static bool _treasuryCloneAttempted;
         /// <summary>
-        /// _pieceTableWired is set before the ItemDrop check, so a tool without shared data is
-        /// never retried; _recipeWired is set only after WireRecipe succeeds and is recomputed by
-        /// RetryRecipeWire.
+        /// Setting name and base name of every missed lookup, so that repeated passes log each
+        /// wrong config name only once.
+        /// </summary>
+        private static readonly HashSet<string> ReportedMisses = new HashSet<string>();
+        /// <summary>
+        /// Set before the ItemDrop check, so a tool without shared data is never retried. The
+        /// recipe has no such flag: it belongs to one ObjectDB, so RecipePresent asks that
+        /// instance instead.
         /// </summary>
         private static bool _pieceTableWired;
-        private static bool _recipeWired;
         /// <summary>
         /// Instances last seen by the hooks; RetryRecipeWire replaces them with the current
         /// singletons.
@@ -231,14 +237,9 @@
             {
                 // Cached so a later CopyOtherDB postfix can register the tool into this scene.
                 _znetScene = __instance;
-                EnsureMarkerCloned(__instance);
-                EnsureTreasuryCloned(__instance);
-                // The tool is null here when CopyOtherDB has not run yet; RegisterIntoZNetScene
-                // ignores null, and the CopyOtherDB hook registers the tool once it exists.
-                RegisterIntoZNetScene(__instance, _markerPrefab);
-                RegisterIntoZNetScene(__instance, _treasuryPrefab);
-                RegisterIntoZNetScene(__instance, _toolPrefab);
-                TryWirePieceTable();
+                // When CopyOtherDB has not run yet there is no tool to register; the CopyOtherDB
+                // hook runs the same pass and registers the tool once it exists.
+                SyncShopContent();
             }
             catch (System.Exception e)
             {
@@ -251,26 +252,51 @@
             try
             {
                 _objectDb = __instance;
-                EnsureToolCloned(__instance);
-                // The Contains check keeps repeated CopyOtherDB calls from adding the tool twice,
-                // and UpdateRegisters is invoked only when the list actually changed.
-                if (_toolPrefab != null && !__instance.m_items.Contains(_toolPrefab))
-                {
-                    __instance.m_items.Add(_toolPrefab);
-                    UpdateRegistersMethod?.Invoke(__instance, null);
-                }
-                // Registers the tool only when ZNetScene.Awake has already run; in the other
-                // order, the Awake hook registers it itself.
-                if (_znetScene != null)
-                {
-                    RegisterIntoZNetScene(_znetScene, _toolPrefab);
-                }
-                TryWirePieceTable();
+                // Reaches the scene only when ZNetScene.Awake has already run; in the other order,
+                // the Awake hook registers the clones itself.
+                SyncShopContent();
             }
             catch (System.Exception e)
             {
                 Log?.LogError("[Economy] ObjectDB registration failed: " + e);
             }
+        }
+
+        // One pass over everything the mod owns, shared by both hooks and the
+        // post-boot retry: clone what is still missing, register it with the cached
+        // instances, then wire the piece table and the recipe. Finished steps are
+        // skipped, so the pass can run any number of times.
+        private static void SyncShopContent()
+        {
+            // The tool is resolved through ObjectDB and the two pieces through ZNetScene, so each
+            // half waits for its own instance. A cached instance destroyed by a scene change
+            // compares equal to null and is skipped as well.
+            if (_objectDb != null)
+            {
+                EnsureToolCloned(_objectDb);
+                RegisterToolIntoObjectDB(_objectDb);
+            }
+            if (_znetScene != null)
+            {
+                EnsureMarkerCloned(_znetScene);
+                EnsureTreasuryCloned(_znetScene);
+                // Clones that do not exist yet are null here and are ignored.
+                RegisterIntoZNetScene(_znetScene, _markerPrefab);
+                RegisterIntoZNetScene(_znetScene, _treasuryPrefab);
+                RegisterIntoZNetScene(_znetScene, _toolPrefab);
+            }
+            TryWirePieceTable();
+        }
+
+        // Returns true only when this call added the tool to the item list.
+        private static bool RegisterToolIntoObjectDB(ObjectDB db)
+        {
+            // The Contains check keeps repeated passes from adding the tool twice, and
+            // UpdateRegisters is invoked only when the list actually changed.
+            if (_toolPrefab == null || db.m_items.Contains(_toolPrefab)) return false;
+            db.m_items.Add(_toolPrefab);
+            UpdateRegistersMethod?.Invoke(db, null);
+            return true;
         }
 
         private static void RegisterIntoZNetScene(ZNetScene scene, GameObject prefab)
@@ -295,17 +321,21 @@
         private static void EnsureToolCloned(ObjectDB db)
         {
             if (_toolCloneAttempted) return;
-            _toolCloneAttempted = true;
             string basePrefabName = EconomyPlugin.ShopToolBasePrefab.Value;
-            // The configured name is looked up in the ObjectDB passed to the hook; a missing name
-            // leaves _toolPrefab null, which also blocks piece-table and recipe wiring.
+            // The configured name is looked up in the cached ObjectDB; a missing name leaves
+            // _toolPrefab null, which also blocks piece-table and recipe wiring until a later pass
+            // finds it.
             var basePrefab = db != null ? db.GetItemPrefab(basePrefabName) : null;
             if (basePrefab == null)
             {
-                Log?.LogError($"[Economy] Base tool prefab '{basePrefabName}' not found in ObjectDB - " +
-                    $"shop-placement tool disabled until [Economy] ShopToolBasePrefab is corrected.");
+                if (ReportedMisses.Add("ShopToolBasePrefab=" + basePrefabName))
+                {
+                    Log?.LogError($"[Economy] Base tool prefab '{basePrefabName}' not found in ObjectDB - " +
+                        $"shop-placement tool disabled until [Economy] ShopToolBasePrefab is corrected.");
+                }
                 return;
             }
+            _toolCloneAttempted = true;
             _toolPrefab = CloneItemPrefab(basePrefab, ClonedToolPrefabName);
             Log?.LogInfo($"[Economy] Cloned tool prefab from '{basePrefabName}'.");
         }
@@ -313,17 +343,20 @@
         private static void EnsureMarkerCloned(ZNetScene scene)
         {
             if (_markerCloneAttempted) return;
-            _markerCloneAttempted = true;
             string basePieceName = EconomyPlugin.ShopMarkerBasePrefab.Value;
             // Build pieces are resolved through ZNetScene, unlike the tool, which is resolved
             // through ObjectDB.
             var basePiece = scene != null ? scene.GetPrefab(basePieceName) : null;
             if (basePiece == null)
             {
-                Log?.LogError($"[Economy] Base marker piece '{basePieceName}' not found in ZNetScene - " +
-                    $"shop-placement tool disabled until [Economy] ShopMarkerBasePrefab is corrected.");
+                if (ReportedMisses.Add("ShopMarkerBasePrefab=" + basePieceName))
+                {
+                    Log?.LogError($"[Economy] Base marker piece '{basePieceName}' not found in ZNetScene - " +
+                        $"shop-placement tool disabled until [Economy] ShopMarkerBasePrefab is corrected.");
+                }
                 return;
             }
+            _markerCloneAttempted = true;
             _markerPrefab = CloneMarkerPiece(basePiece, ClonedMarkerPrefabName);
             Log?.LogInfo($"[Economy] Cloned marker piece from '{basePieceName}'.");
         }
@@ -331,15 +364,18 @@
         private static void EnsureTreasuryCloned(ZNetScene scene)
         {
             if (_treasuryCloneAttempted) return;
-            _treasuryCloneAttempted = true;
             string basePieceName = EconomyPlugin.TreasuryBasePrefab.Value;
             var basePiece = scene != null ? scene.GetPrefab(basePieceName) : null;
             if (basePiece == null)
             {
-                Log?.LogError($"[Economy] Base chest prefab '{basePieceName}' not found in ZNetScene - " +
-                    $"Treasury placement disabled until [Economy] TreasuryBasePrefab is corrected.");
+                if (ReportedMisses.Add("TreasuryBasePrefab=" + basePieceName))
+                {
+                    Log?.LogError($"[Economy] Base chest prefab '{basePieceName}' not found in ZNetScene - " +
+                        $"Treasury placement disabled until [Economy] TreasuryBasePrefab is corrected.");
+                }
                 return;
             }
+            _treasuryCloneAttempted = true;
             _treasuryPrefab = CloneTreasuryPiece(basePiece, ClonedTreasuryPrefabName);
             Log?.LogInfo($"[Economy] Cloned Treasury piece from '{basePieceName}'.");
         }
@@ -428,8 +464,8 @@
         private static void TryWirePieceTable()
         {
             ItemDrop toolItem = null;
-            // The table is built once and only after both the tool and the marker exist; both
-            // hooks call here, so the hook that completes the pair does the wiring.
+            // The table is built once and only after both the tool and the marker exist; every
+            // SyncShopContent pass ends here, so the pass that completes the pair does the wiring.
             if (!_pieceTableWired && _toolPrefab != null && _markerPrefab != null)
             {
                 _pieceTableWired = true;
@@ -470,7 +506,8 @@
                 Log?.LogInfo($"[Economy] Shop-placement tool also wired to place '{ClonedTreasuryPrefabName}'.");
             }
 
-            if (!_recipeWired)
+            // Asked of the cached ObjectDB on every pass, so a fresh instance gets its own recipe.
+            if (!RecipePresent(_objectDb))
             {
                 // toolItem is set only when this call built the table; otherwise it is fetched
                 // again from the tool prefab.
@@ -481,12 +518,9 @@
                     if (toolItem == null || toolItem.m_itemData == null || toolItem.m_itemData.m_shared == null)
                         return;
                 }
-                // On failure _recipeWired stays false, so the next hook call or RetryRecipeWire
-                // tries again.
-                if (WireRecipe(toolItem))
-                {
-                    _recipeWired = true;
-                }
+                // On failure the recipe stays absent from the list, so the next hook call or
+                // RetryRecipeWire tries again.
+                WireRecipe(toolItem);
             }
         }
 
@@ -541,8 +575,8 @@
             recipe.m_craftingStation = station;
             recipe.m_resources = resources.ToArray();
 
-            // Added directly to m_recipes; the _recipeWired flag and the RecipePresent gate in
-            // RetryRecipeWire keep later passes from adding another copy.
+            // Added directly to m_recipes; the RecipePresent check in TryWirePieceTable reads the
+            // same list and keeps later passes from adding another copy.
             _objectDb.m_recipes.Add(recipe);
             Log?.LogInfo($"[Economy] Shop-setup tool recipe wired: {resources.Count} resource(s) at '{stationName}'.");
             return true;
@@ -603,8 +637,9 @@
         }
 
         /// <summary>
-        /// Post-boot heal pass: re-registers the cloned prefabs into the live ObjectDB
-        /// and ZNetScene and wires the tool recipe again when it is missing.
+        /// Post-boot heal pass: clones any shop prefab still missing, re-registers the
+        /// clones into the live ObjectDB and ZNetScene and wires the tool recipe again
+        /// when it is missing. Returns true when the live ObjectDB holds the recipe.
         /// </summary>
         internal static bool RetryRecipeWire()
         {
@@ -615,31 +650,17 @@
                 if (ObjectDB.instance != null) _objectDb = ObjectDB.instance;
                 if (ZNetScene.instance != null) _znetScene = ZNetScene.instance;
                 if (_objectDb == null || _znetScene == null) return false;
-                // Gate on whether the recipe is present in the live ObjectDB, not on
-                // whether _recipeWired says it was wired before.
-                if (RecipePresent(_objectDb))
-                {
-                    _recipeWired = true;
-                    return true;
-                }
-                // Clearing the flag lets TryWirePieceTable call WireRecipe again on this pass.
-                _recipeWired = false;
-                // The cloned tool may have been dropped from m_items along with the
-                // recipe - re-register it before re-wiring.
-                if (_toolPrefab != null && !_objectDb.m_items.Contains(_toolPrefab))
-                {
-                    _objectDb.m_items.Add(_toolPrefab);
-                    UpdateRegistersMethod?.Invoke(_objectDb, null);
+                // An existing tool may have been dropped from m_items along with the
+                // recipe. It is put back here, ahead of the shared pass, so the log tells
+                // this apart from a first registration.
+                if (RegisterToolIntoObjectDB(_objectDb))
+                {
                     Log?.LogInfo("[Economy] Re-registered shop tool into the live ObjectDB (post-boot heal).");
                 }
-                // Registration is repeated for every clone that exists; RegisterIntoZNetScene
-                // skips list entries already present and only overwrites the named-index entry.
-                if (_toolPrefab != null) RegisterIntoZNetScene(_znetScene, _toolPrefab);
-                if (_markerPrefab != null) RegisterIntoZNetScene(_znetScene, _markerPrefab);
-                if (_treasuryPrefab != null) RegisterIntoZNetScene(_znetScene, _treasuryPrefab);
-                TryWirePieceTable();
-                // True only when WireRecipe succeeded during this pass.
-                return _recipeWired;
+                // Runs even when the recipe is already there, because a clone or its scene
+                // registration can be missing on its own.
+                SyncShopContent();
+                return RecipePresent(_objectDb);
             }
             catch (System.Exception e)
             {
